Changing a module's protocol loses or misplaces its protocol data. Moving an ECAT module to BASE and back leaves it with a blank object, so its station data is gone. Moving it to EIP leaves the ECAT data attached to a module that says it is EIP. A module should keep the data of each protocol it leaves and get it back on return, and a move to EIP should never show another protocol's data. Choosing the current protocol again must still reset it as today, and saved modules must keep their form.

SetModuleBaseInstance has two jobs today: it records the protocol, and it puts a matching object into ModuleBase. It does so without looking at what the module held before. For BASE, ECAT and any unlisted protocol it assigns a new object, so the previous one is dropped. For EIP it assigns nothing, so the previous one stays where it is.

Both behaviours are harmless on a brand new module, where ModuleBase is null. They go wrong once a module with real content changes protocol. The comment on ModuleBase says it holds the EEPROM size, register operations and FMMU operations of an Ecat station. A caller cannot easily recreate that, and a change of protocol should not silently cost it.

Take a module under ECAT whose ModuleBase is a filled ModuleECAT, call it A. Under the present lines, SetModuleBaseInstance(NodeProtocol.BASE) puts a plain ModuleBase in its place and A is unreachable from the module. A following call with NodeProtocol.ECAT creates a blank ModuleECAT. With the new lines, the first call files A under ECAT and gives the module a plain ModuleBase. The second call files that plain object under BASE and puts A itself back.

The EIP case fails differently. Starting from the same A, a call with NodeProtocol.EIP today leaves Protocol at EIP while ModuleBase is still A, so the two properties contradict each other. Returning to ECAT then replaces A with a blank object, so the data is lost anyway, one step later. With the new lines ModuleBase is null after the move to EIP, and the return to ECAT brings A back.

The cause is that the module has only one place for protocol data and no memory of what belonged to which protocol. I therefore give it a small dictionary keyed by NodeProtocol that holds only the objects not in use. An entry is filed when the module leaves a protocol and removed when it comes back, so an object restored this way is not also kept as idle.

A simpler option is to make the EIP branch set ModuleBase to null. That cures the contradiction but destroys the ECAT data earlier than today. Another is to refuse to replace a non-null ModuleBase, which would leave wrong-typed objects behind for every protocol instead of one. Neither gives the data back, so the memory has to exist somewhere, and the module is the natural owner.

The repeated call needs care. Today, naming the protocol the module already has gives a fresh object for BASE, ECAT and the unlisted ones, and leaves ModuleBase alone for EIP. I keep both results exactly, because a caller may use the repeat as a reset. It also gives a way to start clean after a switch: call the method a second time with the same protocol and the restored object is replaced by a blank one.

A first visit to a protocol has nothing on file, so it falls through to a factory that makes the same choice as the present switch: a ModuleECAT for ECAT, a plain ModuleBase for BASE and for unlisted protocols, null for EIP. The node code calls SetModuleBaseInstance on its CPU module and on the modules it builds. If those modules are fresh at that point, as they probably are, they get what they get now.

Protocol and ModuleBase both have public setters, so they can disagree before the method runs. The node code does assign ModuleBase directly on ECAT modules, which is fine because I read the property at the moment of leaving and so file whatever was assigned last. A mismatch is another matter. If a plain object were filed under ECAT, a later return would hand it to code that expects a ModuleECAT. I therefore file an object only when being a ModuleECAT agrees with the protocol being ECAT; anything else is let go.

That leaves one ordering that changes. If a caller assigns ModuleBase first and only then names EIP on a module whose Protocol is something else, the present lines keep the object and the new ones do not show it. From inside the class this cannot be told apart from stale data of the earlier protocol, so I accept it. It still has to be checked that no caller works in that order; assigning after the call works, and the assigned object then survives later switches as long as it is not a ModuleECAT.

The class is marked Serializable, so a new instance field would normally enter its binary form and could upset modules saved earlier. I mark the dictionary NonSerialized for that reason. A deserialized module starts with a null dictionary, so the field is created only when there is something to file, and the lookup accepts null. The price is that data of protocols not in use does not survive saving or a serialized copy. That matches what is stored now, where only the current ModuleBase is held.

The order inside the method matters too. The old protocol value is the key for the data being filed, so filing must come before Protocol is overwritten. The present comment says Protocol is recorded before the switch and that EIP keeps the earlier object. Neither would hold any longer, so that comment goes, and the remarks on the method, on Protocol and on ModuleBase state the new rules. The remark on Protocol is worth having because setting it alone swaps no data.

Callers will notice two further things. After a return, ModuleBase is the same instance as before, not a copy, so a reference taken earlier still points at live data. The module also keeps the idle objects alive for as long as it lives, at most one per protocol, which is a small cost next to losing station data.

Tests should pin the round trip by reference: ECAT, BASE, ECAT gives the same ModuleECAT back, and so does ECAT, EIP, ECAT, with ModuleBase null in the middle. They should also show that repeating ECAT yields a new object, that repeating EIP keeps an assigned one, and that a fresh module moved to EIP has null. One more case sets Protocol to ECAT directly over a plain object, moves to BASE and back, and expects a ModuleECAT. Where binary serialization is in use, a round trip after a switch should preserve the current ModuleBase and still allow a further switch.

@@ -2,9 +2,11 @@
  * Describes one module placed in a node: its identity, type, rack and slot position, enable and
  * connection flags, and a protocol-specific ModuleBase object. A new instance is enabled, has
  * SynchId -1 and carries a CreateTime stamp. SetModuleBaseInstance then picks the ModuleBase
- * subtype from the protocol, and PortNum never stores a negative value.
+ * subtype from the protocol. It also keeps the data of each protocol the module leaves and puts
+ * it back when the module returns. PortNum never stores a negative value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolsaVel.Network.ProjectConverter.ECAT.Struct
 {
@@ -17,6 +19,12 @@
         public static readonly int CPU_MOUDLE_ID = -1;
 
         int _portNum;
+
+        // Data of the protocols this module has left, by protocol. Working memory only: it stays
+        // out of the serialized form, and it is null until something is set aside.
+        [NonSerialized]
+        Dictionary<NodeProtocol, ModuleBase> _idleModuleBases;
+
         public ModuleInfo()
         {
             this.IsEnable = true;
@@ -98,11 +106,19 @@
         /// <summary>
         /// 支援協定(方便知道是屬於哪個協定)
         /// </summary>
+        /// <remarks>
+        /// Assigning this directly leaves ModuleBase untouched. Use SetModuleBaseInstance to change
+        /// the protocol together with its data.
+        /// </remarks>
         public NodeProtocol Protocol { get; set; }
 
         /// <summary>
         /// 要存放Ecat中指定的Station其EEPeomSize、RegisterOperation、FmmuOperation等資料
         /// </summary>
+        /// <remarks>
+        /// Holds the data of the current protocol only. An object assigned here is kept when
+        /// SetModuleBaseInstance moves to another protocol, provided it suits the one being left.
+        /// </remarks>
         public ModuleBase ModuleBase { get; set; }
 
         /// <summary>
@@ -132,29 +148,90 @@
         /// <summary>
         /// 將模組裝置(EtherCat、Modbus)實體化
         /// </summary>
+        /// <remarks>
+        /// Naming another protocol sets the present ModuleBase aside and brings back what the module
+        /// last held under the new one, or a blank object the first time. Naming the protocol the
+        /// module already has starts it over with a blank object. EIP has no blank object: there
+        /// ModuleBase is null until a caller assigns one, and repeating EIP leaves it as it is.
+        /// </remarks>
         public void SetModuleBaseInstance(NodeProtocol protocol)
         {
-            // Protocol is recorded before the switch, so it changes even for EIP, where ModuleBase
-            // keeps whatever it held before (null on a fresh instance).
+            if (protocol == this.Protocol)
+            {
+                if (protocol != NodeProtocol.EIP)
+                {
+                    this.ModuleBase = CreateModuleBase(protocol);
+                }
+
+                return;
+            }
+
+            // The old Protocol is the key for the old data, so it is overwritten only afterwards.
+            this.SetAsideModuleBase();
             this.Protocol = protocol;
-
+            this.ModuleBase = this.TakeIdleModuleBase(protocol);
+        }
+
+        /// <summary>
+        /// Files the present ModuleBase under the present protocol for a later return.
+        /// </summary>
+        private void SetAsideModuleBase()
+        {
+            if (this.ModuleBase == null)
+            {
+                return;
+            }
+
+            // Protocol and ModuleBase can be assigned separately, so they may not belong together.
+            // ECAT must not get a plain object back, nor any other protocol an ECAT one.
+            bool isEcatData = this.ModuleBase is Struct.ModuleECAT;
+            if (isEcatData != (this.Protocol == NodeProtocol.ECAT))
+            {
+                return;
+            }
+
+            if (this._idleModuleBases == null)
+            {
+                this._idleModuleBases = new Dictionary<NodeProtocol, ModuleBase>();
+            }
+
+            this._idleModuleBases[this.Protocol] = this.ModuleBase;
+        }
+
+        /// <summary>
+        /// Takes the data filed under the protocol, or creates a blank object if there is none.
+        /// </summary>
+        private ModuleBase TakeIdleModuleBase(NodeProtocol protocol)
+        {
+            ModuleBase idle;
+            if (this._idleModuleBases == null || !this._idleModuleBases.TryGetValue(protocol, out idle))
+            {
+                return CreateModuleBase(protocol);
+            }
+
+            this._idleModuleBases.Remove(protocol);
+            return idle;
+        }
+
+        /// <summary>
+        /// Creates the blank object a protocol starts with; null for EIP, which has none.
+        /// </summary>
+        private static ModuleBase CreateModuleBase(NodeProtocol protocol)
+        {
             switch (protocol)
             {
                 case NodeProtocol.BASE:
-                    this.ModuleBase = new ModuleBase();
-                    break;
+                    return new ModuleBase();
 
                 case NodeProtocol.ECAT:
-                    this.ModuleBase = new Struct.ModuleECAT();
-                    break;
+                    return new Struct.ModuleECAT();
 
                 case NodeProtocol.EIP:
-                    break;
+                    return null;
 
                 default:
                     // Unlisted protocols fall back to a plain ModuleBase, the same as BASE.
-                    this.ModuleBase = new ModuleBase();
-                    break;
+                    return new ModuleBase();
             }
         }
     }
